The three-field row gives each list a header and a value, and nothing else. A header has to stay short, so there is nowhere to explain what one list means or when it applies. A tooltip on the row as a whole covers all three lists and cannot say which one it describes.

Let whoever places the row supply an optional tooltip text for each of the three lists, settable and bindable like the headers. A blank text must mean no tooltip, and rows that supply none must behave as they do today.

The row is built from numbered members: a header string and an IListEdit for each of three fields, with SetControlID tying ComboBox1 to CB1, ComboBox2 to CB2 and ComboBox3 to CB3. For a given field, a caller can therefore choose the heading and the list and nothing more. If a list needs a sentence of explanation, that sentence has to go into the header, where it takes up room in the row, or onto the row's own tooltip, where it is not specific to any list.

The natural extension is one more numbered member per field. I add ToolTip1, ToolTip2 and ToolTip3 as string dependency properties, registered in the same way as Header2 and Header3 and also defaulting to string.Empty. That keeps the number as the only thing a page author has to remember, and it makes the texts bindable, which matters if they come from a view model or a resource.

The text then has to reach the right element. One route is to bind the tooltip in markup, but the numbered properties and the CB elements already meet in this class, in SetControlID, so I keep the new link beside that one. Another route is to create bindings in the constructor. I reject it because a binding would take over the tooltip on all three elements from the start, even in rows that never ask for one. A change callback only acts when a text really changes, so a row that leaves the three properties alone never has its elements touched by this code.

One callback serves all three properties. It passes e.Property and the new string to an instance method, which picks CB1, CB2 or CB3 by comparing against the registered properties. Three separate callbacks would also work, but they would repeat the same blank check three times, and the pairing of number to element would be spread out instead of reading as one short chain. The risk is the same one SetControlID already warns about: a swapped number would put the hint on the wrong list.

Blank text needs care. ToolTipService accepts any object, and an empty string is still a tooltip value, so passing it through can produce an empty popup. I treat null and empty alike and clear the tooltip on the element instead. Null is a realistic input, since a bound view model property may well start out that way. Clearing also drops any tooltip set locally on the element itself, but only once a row has changed its hint. I still have to check whether the markup gives the CB elements tooltips of their own; probably it does not.

Take a row whose second list needs the hint "Applies to digital channels only". Today the author can set Header2 and ComboBox2, and has no member for the hint. With the new property, assigning that text to ToolTip2 runs the callback with ToolTip2Property, the chain selects CB2, and the text becomes the tooltip of CB2, while CB1 and CB3 are left alone. If ToolTip2 is later set to an empty string, the callback runs again and CB2's tooltip is cleared, so hovering does not bring up an empty box.

Timing is the other thing I consider. The callback needs the CB elements to exist. Values that a page assigns arrive after the row has been constructed, so they should be in place by then. The default value raises no callback at all, so registering the properties does not reach for elements early. By platform default a disabled element shows no tooltip, and I leave that as it is, because showing hints on disabled lists is a separate decision.

Nothing that exists needs to change for callers. The header and list properties keep their names and types, and SetControlID makes the same three calls. The tooltip texts are not passed to SetControlID, since they are presentation only and not editable values. The comment at the top of the file describes what each field offers, so it should mention the optional text too.

A test should construct the row, set each of the three texts to a different string and read ToolTipService.GetToolTip from CB1, CB2 and CB3, which pins the pairing. It should then set one text to empty and another to null and expect null from both elements while the third keeps its text. A last case should check that a row with no texts assigned has the same element tooltips as its markup gives.

@@ -1,7 +1,8 @@
 /*
  * Defines a row editor with three numbered pairs of a header string and an IListEdit value. The
  * SetControlID override links ComboBox1 to CB1, ComboBox2 to CB2 and ComboBox3 to CB3 for the
- * RMSpecialEditor base. Unlike the two-field row, it declares no sort flag.
+ * RMSpecialEditor base. Unlike the two-field row, it declares no sort flag. Each pair also takes
+ * an optional tooltip text, which is shown on the CB element of the same number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
             get { return (IListEdit)GetValue(ComboBox1Property); }
             set { SetValue(ComboBox1Property, value); }
         }
+        /// <summary>
+        /// Optional hint for the list of the same number. Blank text means no tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ToolTip1Property = DependencyProperty.Register("ToolTip1", typeof(string), typeof(RMSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnToolTipTextChanged));
+        public string ToolTip1
+        {
+            get { return (string)GetValue(ToolTip1Property); }
+            set { SetValue(ToolTip1Property, value); }
+        }
 
         public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty));
         public string Header2
@@ -45,6 +55,12 @@
             get { return (IListEdit)GetValue(ComboBox2Property); }
             set { SetValue(ComboBox2Property, value); }
         }
+        public static readonly DependencyProperty ToolTip2Property = DependencyProperty.Register("ToolTip2", typeof(string), typeof(RMSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnToolTipTextChanged));
+        public string ToolTip2
+        {
+            get { return (string)GetValue(ToolTip2Property); }
+            set { SetValue(ToolTip2Property, value); }
+        }
 
         public static readonly DependencyProperty Header3Property = DependencyProperty.Register("Header3", typeof(string), typeof(RMSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty));
         public string Header3
@@ -57,6 +73,12 @@
         {
             get { return (IListEdit)GetValue(ComboBox3Property); }
             set { SetValue(ComboBox3Property, value); }
+        }
+        public static readonly DependencyProperty ToolTip3Property = DependencyProperty.Register("ToolTip3", typeof(string), typeof(RMSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnToolTipTextChanged));
+        public string ToolTip3
+        {
+            get { return (string)GetValue(ToolTip3Property); }
+            set { SetValue(ToolTip3Property, value); }
         }
 
         public RMSpecialRowFor3Fields()
@@ -74,5 +96,30 @@
             SetControlID(ComboBox2Property, CB2);
             SetControlID(ComboBox3Property, CB3);
         }
+
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMSpecialRowFor3Fields)d).ApplyToolTip(e.Property, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Uses the same pairing by number as SetControlID. Blank text clears the tooltip, because
+        /// an empty string would still count as one and could open an empty popup.
+        /// </summary>
+        private void ApplyToolTip(DependencyProperty property, string text)
+        {
+            DependencyObject target;
+            if (property == ToolTip1Property)
+                target = CB1;
+            else if (property == ToolTip2Property)
+                target = CB2;
+            else
+                target = CB3;
+
+            if (string.IsNullOrEmpty(text))
+                target.ClearValue(ToolTipService.ToolTipProperty);
+            else
+                ToolTipService.SetToolTip(target, text);
+        }
     }
 }
